Arrows spend time on work that has no effect. Every shot searches the arrow's children for meshes and rewrites their rotations, even when the visual rotation offset is zero. Every physics step, a homing arrow whose body is already kinematic is still steered, and non-homing arrows still pay for a target check. With many arrows about this adds up. Please cut the waste while keeping flight, homing and appearance as they are.

There are two costs here, one per shot and one per physics step. On each shot, `Fire` calls `GetComponentsInChildren<MeshRenderer>()`, which walks the hierarchy and allocates an array, then multiplies `Quaternion.Euler(VisualRotationOffset)` into every mesh. With an offset of (0, 0, 0) that quaternion is the identity, so the walk, the allocation and the transform writes change nothing. With (0, 90, 0) each mesh must turn by 90 degrees, and that still has to happen on every shot. I test the offset before the lookup and build the quaternion once instead of once per mesh. Keeping the renderer array between shots would also save the walk, but it would go stale if child meshes were swapped, so I prefer to skip only the case that has no result. Unity's `Vector3` inequality is approximate, so an offset of around a hundred-thousandth of a degree counts as zero, which nobody can see.

In the physics step, the homing condition compares `m_targetToTrack` with null before it looks at `m_tracking`. For a Unity object that comparison is more than a reference test, and an arrow that is not tracking pays for it every step. Testing the bool first gives the same answer for less.

The larger waste is an arrow whose body is kinematic, which is probably the state of one that has hit something and is waiting to be cleaned up. Its velocity reads as zero, so the block computes a direction, scales it by a magnitude of 0 and writes zero back. I leave kinematic bodies out of steering. Testing for zero speed instead would avoid one property read, but a dynamic arrow that is momentarily at rest should still reach the facing test that can end tracking. A kinematic arrow no longer reaches that test, so its `m_tracking` can stay true for longer. That should not matter while it is not steered, though I still need to check that resetting an arrow clears the flag.

For an arrow that does steer, the current direction is normalized even when `m_ignoreHomingConstraints` is true and nothing uses it, and `toOpponent` is then normalized a second time. Take a velocity of (0, 0, 20) and a `toOpponent` of (1, 0, 0) in that mode: both the present and the new code give (20, 0, 0), but the new code skips both of those normalizations. In the constrained branch I keep the normalization after `RotateTowards`. That call may also change length by up to `MAX_RADIANS`, so if the arrow sits exactly on the aim point and `toOpponent` is zero, dropping it would lose speed.

Tests should pin down that a zero offset leaves child rotations alone while a nonzero one is applied on each shot, that steering preserves speed in both homing modes, and that a kinematic arrow with a live target does not move or turn.

@@ -84,9 +84,15 @@
 
 			m_currentTime = 0.0f;
 
-			MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-			foreach (MeshRenderer renderer in renderers)
-				renderer.gameObject.transform.localRotation *= Quaternion.Euler(VisualRotationOffset);
+			// A zero offset turns nothing, so the child meshes are only looked up when one is set.
+			if( VisualRotationOffset != Vector3.zero )
+			{
+				Quaternion visualRotation = Quaternion.Euler(VisualRotationOffset);
+
+				MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+				foreach (MeshRenderer renderer in renderers)
+					renderer.gameObject.transform.localRotation *= visualRotation;
+			}
 			
 			if( m_tracking && m_targetToTrack)
 			{ 
@@ -135,29 +141,28 @@
 			// Read once so that the orientation step below uses the steered velocity when homing.
 			Vector3 cachedForwardVelocity = m_rigidBody.velocity;
 
-			if( m_targetToTrack != null && m_tracking )
-			{
-				float magnitude = cachedForwardVelocity.magnitude;
-				Vector3 normalized = cachedForwardVelocity.normalized;
-
+			// The plain bool goes first because Unity's null comparison costs more. A kinematic
+			// arrow has no velocity to steer.
+			if( m_tracking && !m_rigidBody.isKinematic && m_targetToTrack != null )
+			{
 				Vector3 toOpponent = ( m_targetToTrack.transform.position + new Vector3( 0, m_targetToTrack.GetVerticalTargetOffset(), 0 ) - transform.position ).normalized;
 
 				Vector3 newForward;
 				if(m_ignoreHomingConstraints)
 				{
+					// Already normalized above.
 					newForward = toOpponent;
 				}
 				else
 				{
 					// Constrained homing turns at most MAX_RADIANS per step toward the target.
-					newForward = Vector3.RotateTowards( normalized, toOpponent, MAX_RADIANS, MAX_RADIANS );
+					// RotateTowards may also change the length, so the result is normalized.
+					newForward = Vector3.RotateTowards( cachedForwardVelocity.normalized, toOpponent, MAX_RADIANS, MAX_RADIANS ).normalized;
 				}
-
-				newForward = newForward.normalized;
 
 				// Speed is kept by scaling the new direction by the old magnitude. If the target
 				// then lies behind the arrow's facing, tracking stops for good.
-				m_rigidBody.velocity = cachedForwardVelocity = newForward * magnitude;
+				m_rigidBody.velocity = cachedForwardVelocity = newForward * cachedForwardVelocity.magnitude;
 				
 				// Determine if they are facing the same direction
 				if( Vector3.Dot( toOpponent, transform.forward ) < 0 )
